In the edit state, only Key and Device blocks ever offer the help button. Any other kind of block that has an info text has no button to open it, and a Key or Device block without a text still shows a button that opens an empty message. We want a per-block option that makes the help button follow the info text: shown in the edit state when there is something to read, hidden otherwise, and kept correct if the text or the option changes during editing. Blocks that do not turn the option on must behave exactly as today.

The help button lives in panelQuery, and its visibility is decided when the block enters one of its two edit states. ActivationOnlyYes and ActivationYesNo both assign the same expression: true when TypeBlock is Key or Device, false for everything else. TextInfo, the message the button opens, is a plain auto-property and plays no part in that decision. So the button depends on what kind of block this is, and not on whether there is any help to show.

That goes wrong in two directions. Take a block whose TypeBlock is None and whose TextInfo is "Choose a port". ActivationYesNo computes None == Key || None == Device, which is false, so the text is stored but the user has no button to reach it. Now take a Key block whose TextInfo is null: the expression is true, the button appears, and a click leads to a message with nothing in it.

The host settings form configures Key, device, relay, modem and tactics blocks side by side, and it assigns null to TextInfo on the relay block. A missing text is therefore a normal value that the control has to accept. It also means I can't simply switch every block to a text-based rule: a Key block that shows its button today with an empty text would lose it, and a block of another type that happens to carry a text would gain one. The new rule has to be opt-in.

I add a boolean property, HelpByText, that is false unless a caller sets it. While it is false the decision is the same Key or Device comparison as now. While it is true the decision is whether TextInfo contains anything other than white space. I considered widening the type comparison to more block kinds, but that only moves the fixed list around and still shows a button over an empty text. A flag named after one kind of block would have the same flaw. An enum of modes would work too, but there are only two rules to choose between, so a boolean says enough.

The comparison is currently written out twice, once in each activation method. With a second rule beside it, two copies could easily drift apart, so I move the decision into one private method, IsHelpNeeded, and both activation methods assign its result to panelQuery.Visible. The assignment stays where it is, before the closing call to SetLocationButtons, so the layout step still sees the final visibility.

With the option on, the two examples come out the other way. The None block with "Choose a port" gets true from IsHelpNeeded and shows the button; the Key block with null gets false and hides it. With the option off, the None block still gets false and the Key block still gets true. A text made only of spaces counts as empty, because a message of blanks is no more use to the reader than a missing one; that is why I test with IsNullOrWhiteSpace and not just for null.

Deciding only on activation is not quite enough. A form may well fill TextInfo in its own handler after the block has already entered the edit state, for instance to suit the item being edited. The button would then reflect the earlier text until the next activation. So TextInfo becomes a property with a backing field, and its setter re-evaluates the button when HelpByText is on. The HelpByText setter does the same, so turning the option on or off during editing takes effect immediately as well.

That re-evaluation is UpdateButtonQuery. It returns at once unless IsEditControl says OK or Cancel is visible, because help belongs to the edit state and must not surface beside the normal buttons just because somebody assigned a text. When the block is being edited it sets panelQuery.Visible and calls SetLocationButtons, the same layout call the activation methods finish with, so that a button appearing or vanishing mid-edit gets the same repacking as on activation.

The TextInfo setter deliberately does nothing extra while HelpByText is false. Callers can probably set the visibility of the help panel by another route, and if assigning a text recomputed it under the old rule, it could undo such a choice. Guarding on the option means existing callers see TextInfo as the simple stored value it is today: the same string comes back, null included, and no panel changes.

There is one limit to accept. In WinForms, Visible reads false for a control whose parent is hidden, so if the text changes while the whole block sits on a hidden page, IsEditControl answers false and the button isn't refreshed at that moment. The next activation puts it right, since both activation methods assign the visibility without that check. Tracking the edit state in a separate field would close the gap, but it would also create a second definition of being edited next to IsEditControl, which I don't think this option justifies.

Three comments stop being accurate and have to change with the code: the one on TypeBlock, which says only the two activation methods read it and that help is just for Key and Device; the one on ActivationOnlyYes, which says the same about help; and the one on TypeBlocksInterfice. No public name or signature changes. The form designer will probably start writing the new property into forms when they are next saved, which is harmless, because the value it writes is the default unless someone has chosen otherwise.

Tests should first pin the default: with HelpByText untouched, a Key block with a null text shows help after ActivationYesNo, and a None block with a text does not. With the option on, both results are reversed, under ActivationOnlyYes as well. Then, during editing, clearing TextInfo should hide the button and setting it again should bring it back, while the same assignments in the normal state should leave it hidden. The block should sit on a shown form, or have no parent at all, so that Visible reports what the control has actually set.

@@ -21,8 +21,8 @@
         #region Section Public properties
 
         /// <summary>
-        /// Read only by ActivationOnlyYes and ActivationYesNo, which show the help button just for
-        /// Key and Device blocks.
+        /// Decides about the help button in the edit state while HelpByText is false: only Key and
+        /// Device blocks show it then.
         /// </summary>
         public TypeBlocksInterfice TypeBlock { get; set; }
 
@@ -117,9 +117,41 @@
             set { panelButton.Visible = value; }
         }
         /// <summary>
-        /// Shown as the message text when the help button is clicked.
-        /// </summary>
-        public string TextInfo { get; set; }
+        /// Shown as the message text when the help button is clicked. While HelpByText is true, a
+        /// new value also shows or hides that button at once if the block is being edited.
+        /// </summary>
+        public string TextInfo
+        {
+            get { return _textInfo; }
+            set
+            {
+                _textInfo = value;
+
+                if (_helpByText)
+                {
+                    UpdateButtonQuery();
+                }
+            }
+        }
+
+        private string _textInfo;
+
+        /// <summary>
+        /// When true, the edit state shows the help button for any block type, but only if TextInfo
+        /// has something to show. When false (the default), TypeBlock alone decides.
+        /// </summary>
+        public bool HelpByText
+        {
+            get { return _helpByText; }
+            set
+            {
+                _helpByText = value;
+
+                UpdateButtonQuery();
+            }
+        }
+
+        private bool _helpByText;
 
         /// <summary>
         /// Returns 0 while the up-down is disabled, which is the case whenever the auto-number
@@ -477,7 +509,7 @@
 
         /// <summary>
         /// The single-button edit state: OK without Cancel. The normal buttons are hidden and help
-        /// appears only for Key or Device blocks.
+        /// appears when IsHelpNeeded allows it.
         /// </summary>
         public void ActivationOnlyYes()
         {
@@ -488,7 +520,7 @@
             panelOk.Visible = true;
             panelCancel.Visible = false;
 
-            panelQuery.Visible = TypeBlock == TypeBlocksInterfice.Key || TypeBlock == TypeBlocksInterfice.Device;
+            panelQuery.Visible = IsHelpNeeded();
 
             SetLocationButtons();
         }
@@ -502,7 +534,7 @@
             panelOk.Visible = true;
             panelCancel.Visible = true;
 
-            panelQuery.Visible = TypeBlock == TypeBlocksInterfice.Key || TypeBlock == TypeBlocksInterfice.Device;
+            panelQuery.Visible = IsHelpNeeded();
 
             SetLocationButtons();
         }
@@ -537,6 +569,36 @@
         }
 
         /// <summary>
+        /// Tells whether the edit state should offer help: by the presence of TextInfo when
+        /// HelpByText is true, otherwise by the block type.
+        /// </summary>
+        private bool IsHelpNeeded()
+        {
+            if (HelpByText)
+            {
+                return !string.IsNullOrWhiteSpace(TextInfo);
+            }
+
+            return TypeBlock == TypeBlocksInterfice.Key || TypeBlock == TypeBlocksInterfice.Device;
+        }
+
+        /// <summary>
+        /// Re-evaluates the help button of a block that is being edited; in the normal state the
+        /// button stays as it is.
+        /// </summary>
+        private void UpdateButtonQuery()
+        {
+            if (!IsEditControl())
+            {
+                return;
+            }
+
+            panelQuery.Visible = IsHelpNeeded();
+
+            SetLocationButtons();
+        }
+
+        /// <summary>
         /// Disables the view link so SwitchView cannot change while the block is being edited.
         /// </summary>
         public void EditControl()
@@ -596,7 +658,7 @@
 
         /// <summary>
         /// Only Device and Key change behaviour in this class, by enabling the help button in the
-        /// edit state.
+        /// edit state while HelpByText is false.
         /// </summary>
         public enum TypeBlocksInterfice
         {
